The chapter box panel can celebrate the wrong rewards. If a player takes one box and opens another before the claim is confirmed, the reward animation lists the second box's contents, and the second box's panel is closed under the player. Likewise, a box with no reward data keeps showing, and can replay, the rewards of the box opened before it. A successful claim should replay the rewards of the box that was claimed, close the panel only if that box is still on show, and a box without reward data should show and replay none.

The panel handles one box at a time, but a claim takes two steps. OnTriggerTakeButton sends m_landId and m_iIndex through SendGetChapterAward, and some time later AwardSuccess builds the IcGetAward list. Nothing ties the two steps together. AwardSuccess reads m_award, and m_award is overwritten by SetAwardData whenever a box with reward data is laid out. What gets replayed is therefore the box shown last, not the box that was claimed.

The caller in IcworldLandUI makes this reachable. It keeps a single panel field, fills it with SetBaoXiangData(m_landId, index), and calls AwardSuccess() with no arguments. Since the confirmation probably waits on a server reply, there is a window in which the player can open another box in the same panel. The panel never notes which box the outstanding claim was for, so it cannot notice that the box has changed.

Take a land where box 0 gives 500 money and box 1 gives 20 of the second currency, with no items in either. The player takes box 0 and opens box 1 before the reply. Today m_award holds box 1 by then, so AwardSuccess makes one SetAward call at index 0 with eAward_YuanBao and 20, then deactivates the panel showing box 1. With the claim remembered, the same sequence gives index 0, eAward_Money and 500, and the panel stays open on box 1, because index 1 does not match the claimed index 0.

There is a second route to the same wrong result. SetAwardData returns as soon as TryGetValue fails or the index is out of range, and it does so before DeleteAllChildren runs and before m_award is assigned. Open a box worth 500 money and then a box in a land with no entry, and the 500 money slot is still on the panel while m_award still describes it. If AwardSuccess arrives in that state, it replays 500 money for a box whose contents are unknown. Clearing the slots before the lookup, and recording whether the lookup succeeded, closes that route.

I considered passing the land and index into AwardSuccess, which would be the most precise answer. However, the caller uses it without arguments, and I would rather not widen this into other files. Looking the rewards up again in m_oChapterAward at confirmation time would still need the claimed land and index to be remembered, and it would depend on the table being unchanged. Copying what the panel showed when the button was pressed is simpler, and it keeps the existing promise that the replay lists the same rewards the player saw.

The copy has to be taken before SendGetChapterAward is called, not after, so that the order stays right even if a confirmation were ever delivered inside that call. I record the land id, the box index, the rewards and a flag saying whether there were any rewards. I use a flag instead of a null check or a default value because the rewards type may well be a struct, and a default one could leave m_pItems unset, which the item loop in AwardSuccess indexes directly.

AwardSuccess may also be called when this panel has sent no claim. Today that replays the box on show and hides the panel, and I want to keep it. When no claim is pending, AwardSuccess therefore records the box on show as the claimed one and continues along the same path: the ids match, so the panel hides, and the rewards are those of m_award. The only difference is that a box without reward data now plays no animation instead of a leftover one.

A refused claim never reaches AwardSuccess, as far as the name suggests, so its record stays pending. That is harmless for the next claim made here, because pressing take overwrites all of the remembered values. One limit remains: if two boxes are claimed before the first confirmation arrives, only the later one is remembered, and a call without arguments cannot say which box it confirms. Solving that properly needs the caller to identify the box, so I leave it out.

Order inside the replay must not move: money first, then the second currency, then each item that Search finds, with indices counting up from 0 and the item id negated. I only change where the values come from. The PlayAnimation timings stay at 0.3f, 0.7f, 1.2f and 0.3f. The comments that say AwardSuccess uses m_award and always hides the panel would become false, so they need rewording too.

Tests should pin down four cases. Taking box 0 and confirming with box 0 still on show replays box 0 and hides the panel. Taking box 0, showing box 1 and confirming replays box 0 and leaves box 1 open. Showing a box with no data after one with rewards leaves no slots, and confirming it creates no animation but still hides the panel. Confirming without any press behaves as it does now for a box that has rewards.

@@ -1,9 +1,10 @@
 /*
  * Shows one chapter box for a land. SetBaoXiangData stores the land and box index, works out
  * whether the box is taken, claimable or not yet earned, sets the take button to match and builds
- * the reward slots. Pressing take asks the world map to send the claim. AwardSuccess then replays
- * the same rewards held in m_award through an IcGetAward animation and hides the panel. OnDisable
- * moves the drag panel back toward x=-150 for the next opening.
+ * the reward slots. Pressing take remembers the box and its rewards and asks the world map to send
+ * the claim. AwardSuccess then replays the remembered rewards through an IcGetAward animation and
+ * hides the panel if it still shows the claimed box. OnDisable moves the drag panel back toward
+ * x=-150 for the next opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 
     private stChapterAward m_award;
 
+    // False while the box on show has no reward data; m_award may then belong to an earlier box.
+    private bool m_hasAward = false;
+
+    // The claimed box and its rewards, kept apart from the box on show because another box can be
+    // opened before the claim is confirmed.
+    private bool m_claimPending = false;
+    private int m_claimLandId;
+    private int m_claimIndex;
+    private stChapterAward m_claimAward;
+    private bool m_hasClaimAward = false;
+
     private int m_currentState = -1;
 
     private const float m_sourcePanelPosX = -150f;
@@ -88,7 +100,21 @@
 
     private void OnTriggerTakeButton( GameObject go )
     {
+        // Remembered before sending, so that the claim is known whenever the answer comes.
+        RememberClaim();
         IcWorldMap.instance.SendGetChapterAward((short)m_landId, (sbyte)m_iIndex);
+    }
+
+    /// <summary>
+    /// Records the box on show as the claimed one, replacing any earlier claim.
+    /// </summary>
+    private void RememberClaim()
+    {
+        m_claimPending = true;
+        m_claimLandId = m_landId;
+        m_claimIndex = m_iIndex;
+        m_claimAward = m_award;
+        m_hasClaimAward = m_hasAward;
     }
 
     private void OnTriggerCloseButton( GameObject go )
@@ -199,6 +225,15 @@
 
     private void SetAwardData()
     {
+        m_hasAward = false;
+
+        // The old slots go first, so that a box without reward data does not show another box's.
+        if( m_awardParents == null || m_awardChild == null )
+        {
+            return;
+        }
+        CUtil.DeleteAllChildren(m_awardParents);
+
         stChapterAward[] awardList;
         if( !IcWorldMap.instance.m_oChapterAward.TryGetValue(m_landId, out awardList) )
         {
@@ -208,15 +243,11 @@
         {
             return;
         }
-        if( m_awardParents == null || m_awardChild == null )
-        {
-            return;
-        }
-        CUtil.DeleteAllChildren(m_awardParents);
-
-        // Kept so that AwardSuccess can list the same rewards once the claim succeeds.
+
+        // Kept so that a claim for this box can list the same rewards once it succeeds.
         stChapterAward award = awardList[m_iIndex];
         m_award = award;
+        m_hasAward = true;
 
         List<Transform> awardTrans = new List<Transform>();
 
@@ -307,37 +338,48 @@
 
     public void AwardSuccess()
     {
-        IcGetAward award = IcGetAward.CreateInstance();
+        // Without a claim sent from this panel, the box on show counts as the claimed one.
+        if (!m_claimPending)
+        {
+            RememberClaim();
+        }
+        m_claimPending = false;
+
+        IcGetAward award = m_hasClaimAward ? IcGetAward.CreateInstance() : null;
         if (award != null)
         {
             // Indices start at 0 and follow the slot order: money, then the second currency, then
             // each found item, with the item id negated as its award type.
             int iAwardIndex = -1;
-            if (m_award.m_iMoney != 0)
+            if (m_claimAward.m_iMoney != 0)
             {
                 iAwardIndex += 1;
-                award.SetAward(iAwardIndex, (int)EAwardType.eAward_Money, m_award.m_iMoney);
-            }
-
-            if (m_award.m_vipMoney != 0)
+                award.SetAward(iAwardIndex, (int)EAwardType.eAward_Money, m_claimAward.m_iMoney);
+            }
+
+            if (m_claimAward.m_vipMoney != 0)
             {
                 iAwardIndex += 1;
-                award.SetAward(iAwardIndex,(int)EAwardType.eAward_YuanBao, m_award.m_vipMoney);
+                award.SetAward(iAwardIndex,(int)EAwardType.eAward_YuanBao, m_claimAward.m_vipMoney);
             }
 
             for (int j = 0; j < IcWorldMap.AWARD_COUNT; ++j)
             {
-                CIsItem item = CGameWorld.GetItemManager().Search(m_award.m_pItems[j].m_iItemId);
+                CIsItem item = CGameWorld.GetItemManager().Search(m_claimAward.m_pItems[j].m_iItemId);
                 if (item != null)
                 {
                     iAwardIndex += 1;
-                    award.SetAward(iAwardIndex, -m_award.m_pItems[j].m_iItemId, m_award.m_pItems[j].m_iItemNum);
+                    award.SetAward(iAwardIndex, -m_claimAward.m_pItems[j].m_iItemId, m_claimAward.m_pItems[j].m_iItemNum);
                 }
             }
 
             award.PlayAnimation(0.3f, 0.7f, 1.2f, 0.3f);
         }
 
-        gameObject.SetActive(false);
+        // Another box opened in the meantime stays open.
+        if (m_landId == m_claimLandId && m_iIndex == m_claimIndex)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
